The loot applier has no way to hand the live tables back to PEAK's own weights for a while without losing anything. The only ways back to vanilla weights today are switching profiles or disposing the applier, and a client on a host session cannot opt out at all. I want a suspend/resume option. While suspended, the tables show the captured native weights and nothing writes profile values. The local profile subscriptions and any held host profile are kept. Resuming reapplies whichever profile the current mode uses, including edits made in the meantime. This makes side-by-side comparison and troubleshooting practical.

The applier holds a captured copy of the native weights in _baselineWeights and a record of every item it has written in _profileTouchedItems. Restoring is already well supported. RestoreTrackedItems puts each tracked item back to its baseline value, or removes it when the baseline lacks it, and then recomputes the pool statistics. What is missing is a state that says "keep the tables at baseline for now". Every write path assumes that if the applier is initialized, not disposed, not re-entered and in the right mode, it should write.

I could try to build this from existing pieces. Calling RestoreAppliedOverridesBeforeTableRebuild gets the tables to baseline for a moment. The next ActiveProfileChanged or ItemSettingsChanged event undoes that straight away, and so do a baseline refresh, a pre-spawn ApplySourceImmediately call or a host delta. Unsubscribing from the profile events would stop two of those paths but not the others, and it would scatter the state across the subscription list. Dispose is final. So the applier needs its own flag that each write path consults, plus one public method to flip it. Giving the public surface a read-only OverridesSuspended property and a SetOverridesSuspended method lets the menu show and drive the state.

I am deliberately not using the "default" profile check in ApplySourceImmediately as the model. That check only covers one path and only local mode. Selecting the default profile also changes what the user has chosen, and suspending should not. The profile manager stays untouched. Suspension is purely about what reaches the live tables.

The flag is a new private bool _overridesSuspended next to _disposed, documented as blocking writes while keeping subscriptions and the held host profile. Then each writer gets a guard. ApplyActiveProfile and ApplySourceImmediately already open with the same condition, and both get the flag appended. ApplySourceImmediately then returns false while suspended. The only caller discards the return value and gates the call on loot authority, so nothing observable changes for it. ApplySingleItemSetting joins its existing guard with the flag too. The UI edit is still stored by the profile manager, so nothing is lost. The resume path does a full ApplyActiveProfile, which asks TryGetItemSettings for every catalog item again and so picks up every edit made while suspended.

The host side needs a little more thought. ApplySessionProfile stores _sessionProfile first, then calls RestoreTrackedRuntimeItems and then ApplySessionProfileInternal. If I put the guard inside ApplySessionProfileInternal, the new host profile is still remembered. The restore is harmless because the touched set is already empty, and nothing is written. That same guard also covers the reapply in RefreshBaselineFromCurrentTables, so a recapture during suspension leaves the tables at the new baseline. The comment there that claims the following apply "starts tracking again" needs amending, and so does the ApplySessionProfile summary, which promises to write the new profile. ApplySessionItemSetting gets the flag in its guard as well, and its summary says so.

Host deltas dropped during suspension are the one real edge case. This class never folds a delta into the held LootProfileData. On resume I reapply the held profile, so a delta that arrived while suspended only survives if the sync layer also updates the profile object it handed over. RefreshBaselineFromCurrentTables already has exactly this limitation today, because it reapplies _sessionProfile after a recapture. Suspension therefore adds no new kind of loss, but the sync layer's handling of deltas still has to be checked. Inventing item construction here for an unknown item type would be worse.

The method itself returns early after disposal, and also when the requested state already holds. It also returns while _applying is set. If it ran in the middle of an apply, RestoreAppliedOverridesBeforeTableRebuild would silently skip its restore, and the flag would then claim a vanilla state the tables do not have. Before initialization it only stores the flag, the same way SetLocalAuthority does. Initialize then subscribes as usual, but its first ApplyActiveProfile does nothing, and the first resume performs it.

When suspending, I set the flag and then call RestoreTrackedRuntimeItems rather than RestoreAppliedOverridesBeforeTableRebuild, since I have already ruled out _applying myself. When resuming, I clear the flag. In local mode I call ApplyActiveProfile, which restores first on its own. In remote mode with a held profile I mirror ApplySessionProfile by restoring and then calling ApplySessionProfileInternal. The restore matters there because ApplySessionProfileInternal does not restore before writing. If AllSpawnWeightData was null at the moment of suspension, the touched set would still hold entries that need reverting.

Mode switches during suspension need no special case. SetLocalAuthority restores, which does nothing because nothing is tracked, then swaps subscriptions, and its ApplyActiveProfile call becomes a no-op. Its log line still says it is applying the active profile. That text is left as it is, and the resume log line names the profile the current mode uses. ClearSessionProfile keeps working unchanged and simply drops the held profile, so a later resume in remote mode writes nothing. Dispose also needs nothing new, because it restores tracked items, and while suspended there are none.

Here is a worked example. Take a pool with baseline {5: 20, 7: 10} and a local profile that sets item 5 to 50 and disables item 7. After ApplyActiveProfile the live table is {5: 50}, with LiveSpawnItemCount 1 and LiveTotalWeight 50. Today there is no call that yields {5: 20, 7: 10} and keeps it there. Once an edit fires ItemSettingsChanged, ApplySingleItemSetting writes again. With the new lines, SetOverridesSuspended(true) restores the table to {5: 20, 7: 10} with count 2 and sum 30. If the user now changes item 5 to 80, ApplySingleItemSetting returns at its guard and the table stays at 20. SetOverridesSuspended(false) then gives {5: 80}, count 1 and sum 80.

Here is a remote example. A client holds a host profile that disables item 7 in that pool, and while suspended it receives a replacement host profile that sets item 7 to 40. ApplySessionProfile stores it, but the table stays at the baseline {5: 20, 7: 10}. On resume the restore finds nothing tracked, and ApplySessionProfileInternal writes 7 to 40. The result is {5: 20, 7: 40} with sum 60, which matches what the host wants.

The comment above the guard in ApplySourceImmediately lists when it returns false, so suspension joins that list. The comment on ApplySessionProfileInternal's guard gets the same treatment. No existing caller passes anything different or sees a different result unless it calls the new method. Plugin constructs, initializes and switches authority exactly as before, and the flag starts false.

Tests should pin down several things. Suspending returns a profiled pool's live table and both counters exactly to baseline. ApplySingleItemSetting, ApplySourceImmediately, ApplySessionItemSetting and a RefreshBaselineFromCurrentTables recapture leave the table untouched while suspended. Resuming in local mode reflects a profile edit made during suspension. Resuming in remote mode applies the most recently received host profile. A suspend requested before Initialize keeps the first apply from writing until resume. Repeating the same state changes nothing and logs nothing.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool _disposed;
     /// <summary>
+    /// Set by SetOverridesSuspended. While it is set no profile value is written to the live
+    /// tables, but the local profile subscriptions and the held host profile are kept.
+    /// </summary>
+    private bool _overridesSuspended;
+    /// <summary>
     /// The host profile last received in remote mode. RefreshBaselineFromCurrentTables reapplies it
     /// after a recapture, and ClearSessionProfile and SetLocalAuthority drop it.
     /// </summary>
@@ -185,6 +190,7 @@
     /// <summary>
     /// Replaces the host profile: it reverts everything the previous one touched, then writes the
     /// new one. Nothing happens in local mode, before initialization, after disposal or for null.
+    /// While overrides are suspended the profile is only held, and it is written on resume.
     /// </summary>
     public void ApplySessionProfile(LootProfileData profile)
     {
@@ -218,6 +224,7 @@
     /// counters by the difference. With hasOverride false the item returns to its baseline weight.
     /// Otherwise it gets the clamped weight when enabled and is removed when disabled. Item IDs
     /// that do not parse as ushort, unknown pools and pools without a loot table are ignored.
+    /// Changes arriving while overrides are suspended are ignored as well.
     /// </summary>
     public void ApplySessionItemSetting(
         LootCategory category,
@@ -227,7 +234,7 @@
         bool enabled,
         int weight)
     {
-        if (!_initialized || _disposed || _usesLocalProfile || _sessionProfile == null)
+        if (!_initialized || _disposed || _usesLocalProfile || _sessionProfile == null || _overridesSuspended)
         {
             return;
         }
@@ -343,9 +350,9 @@
     /// </summary>
     private void ApplySessionProfileInternal(LootProfileData profile)
     {
-        // Returns without writing if another write holds _applying or if the profile has no
-        // sources.
-        if (_usesLocalProfile || _applying || profile.sources == null)
+        // Returns without writing if another write holds _applying, if overrides are suspended or
+        // if the profile has no sources.
+        if (_usesLocalProfile || _applying || _overridesSuspended || profile.sources == null)
         {
             return;
         }
@@ -510,7 +517,8 @@
         }
 
         // The new baseline was read from the current tables, so the touched set is cleared rather
-        // than restored. The apply that follows starts tracking again.
+        // than restored. The apply that follows starts tracking again. While overrides are
+        // suspended that apply writes nothing and the tables stay at the new baseline.
         _profileTouchedItems.Clear();
         if (_usesLocalProfile)
         {
@@ -522,6 +530,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True while the live tables are held at the captured PEAK weights by SetOverridesSuspended.
+    /// </summary>
+    public bool OverridesSuspended => _overridesSuspended;
+
+    /// <summary>
+    /// Temporarily hands the live tables back to the captured PEAK weights without forgetting the
+    /// local profile or the held host profile. Resuming reapplies whichever profile the current
+    /// mode uses, so edits made while suspended take effect then.
+    /// </summary>
+    public void SetOverridesSuspended(bool suspended)
+    {
+        // A request during a write is ignored, because the restore below would be skipped and the
+        // flag would not match the tables.
+        if (_disposed || _applying || _overridesSuspended == suspended)
+        {
+            return;
+        }
+
+        // Before initialization only the flag is stored. Initialize then skips its first apply,
+        // and resuming performs it.
+        if (!_initialized)
+        {
+            _overridesSuspended = suspended;
+            return;
+        }
+
+        _overridesSuspended = suspended;
+        if (suspended)
+        {
+            RestoreTrackedRuntimeItems();
+        }
+        else if (_usesLocalProfile)
+        {
+            ApplyActiveProfile();
+        }
+        else if (_sessionProfile != null)
+        {
+            RestoreTrackedRuntimeItems();
+            ApplySessionProfileInternal(_sessionProfile);
+        }
+
+        _logger.LogInfo(
+            "Loot profile overrides " +
+            (suspended
+                ? "suspended. Live tables use the captured PEAK weights."
+                : "resumed. Applying " +
+                  (_usesLocalProfile
+                      ? "this machine's active profile."
+                      : "the held host session profile.")));
     }
 
     /// <summary>
@@ -532,7 +592,7 @@
     /// </summary>
     public void ApplyActiveProfile()
     {
-        if (!_initialized || _disposed || _applying || !_usesLocalProfile)
+        if (!_initialized || _disposed || _applying || !_usesLocalProfile || _overridesSuspended)
         {
             return;
         }
@@ -681,9 +741,9 @@
     /// </summary>
     public bool ApplySourceImmediately(SpawnPool spawnPool)
     {
-        // Returns false outside local mode, before initialization, after disposal, or while
-        // another write is running.
-        if (!_initialized || _disposed || _applying || !_usesLocalProfile)
+        // Returns false outside local mode, before initialization, after disposal, while
+        // overrides are suspended, or while another write is running.
+        if (!_initialized || _disposed || _applying || !_usesLocalProfile || _overridesSuspended)
         {
             return false;
         }
@@ -794,7 +854,9 @@
         string sourceId,
         string itemId)
     {
-        if (!_initialized || _disposed || _applying || !_usesLocalProfile || !ushort.TryParse(itemId, out var parsedItemId))
+        // While overrides are suspended the edit stays in the profile and is applied on resume.
+        if (!_initialized || _disposed || _applying || !_usesLocalProfile || _overridesSuspended ||
+            !ushort.TryParse(itemId, out var parsedItemId))
         {
             return;
         }
